Pull-to-refresh on the overview screen hides its indicator after a fixed 400 ms pause, no matter how long the reload takes. On a slow connection the spinner is gone while the old risk, forecast and fire prohibition are still showing, and the user cannot tell whether the refresh worked. Refresh also never reloads the notices, which are only fetched when the page appears. The indicator should stay visible until the risk, forecast, fire prohibition and notices have all been fetched again. It should still show briefly when the responses come back at once. Opening the page should behave as it does today.

Today `OnRefreshData` sets `IsLoading` to true, awaits `Task.Delay(400)`, then calls `GetRiskAndFireProhibitionForPlace(CurrentPlace)` or `GetUserLocationAsync()`, and resets `IsLoading` in the finally block. Neither call waits for any data. `GetRiskAndFireProhibitionForPlace` is a plain void method that calls two `async void` fetchers. `GetUserLocationAsync` awaits only the permission check and then fires the `async void` `ReverseGeocodePosition`. So the finally block runs right after the fetches start. The existing comment in `OnRefreshData` already says as much. The indicator is tied to the delay, not to the work.

Here is an example. Say the current-risk response takes two seconds. Today the spinner shows from 0 to about 400 ms, the request goes out at 400 ms, and the new risk lands at about 2.4 s, long after the spinner has gone. Now say the responses take 100 ms. The spinner still lasts 400 ms, and the data arrives at about 500 ms because the fetch only starts after the delay. In both cases refresh never touches `Notices`, because `FetchNotices` is called only from `PageAppearing`.

The root cause is that every fetcher is `async void`. Nothing can await them, so no caller can know when they finish. The fix is to give each fetcher a `Task` result and let the refresh path await the whole chain. The appearance path should keep its fire-and-forget behaviour. `PageAppearing` relies on `GetUserLocationAsync` returning as soon as the geocode has started, as its comment says. If appearance waited, the notices fetch and the snackbar options would be held up behind the network.

`GetCurrentRiskForPlace`, `GetRiskForecastForPlace` and `GetFireProhibitionAsync` are private and called only from inside this class. I can change their return type from `void` to `Task` without touching anything outside. The forecast is the subtle one. It is started from inside `GetCurrentRiskForPlace` only after the current risk arrives, and `SetFavorite()` runs right after it starts. If I simply awaited the forecast there, `SetFavorite()` would wait for a second network round trip and the favourite icon would update later than it does now. So I keep a local task that starts as `Task.CompletedTask`. I assign the forecast task to it inside the non-null branch, call `SetFavorite()` as before, and await the forecast task last. The order of visible effects stays as it is, and the method's task still covers the forecast.

For a known place I add a task-returning `LoadPlaceAsync(place)`. It passes `GetCurrentRiskForPlace(place)` and `GetFireProhibitionAsync(place)` to `Task.WhenAll`. Both calls run up to their first await before `WhenAll` sees them, so the two requests still run side by side and fill their properties in whatever order they return. `GetCurrentRiskForPlace` still sets `CurrentPlace` synchronously before its first await, as it does today. `GetRiskAndFireProhibitionForPlace` keeps its name and becomes an `async void` wrapper that awaits `LoadPlaceAsync`. `PageAppearing` calls it exactly as before and returns once the fetches have started.

For the no-place case I split `ReverseGeocodePosition` the same way. The work moves into a task-returning `ReverseGeocodePositionAsync`, which stores the place in `ModelLocator.SelectedPlaceModel` and then awaits `LoadPlaceAsync`. The old `async void ReverseGeocodePosition` stays as a one-line wrapper. I could write a second permission-checking helper just for refresh, but that would copy `GetUserLocationAsync`. Instead I give `GetUserLocationAsync` an optional `waitForPlaceData` parameter that defaults to false. With the default it calls the wrapper, as today, so `PageAppearing` and `OnRequestLocationTapped` behave exactly as they do now. Refresh passes true and awaits the geocode plus the place load. The comment in `GetUserLocationAsync` about its three callers stays true.

Notices get the same treatment. `FetchNoticesAsync` returns a task and holds the endpoint building and the assignment. `FetchNotices` stays as an `async void` wrapper so `PageAppearing` is unchanged. The comment there now mentions refreshes as well. The assignment still replaces `Notices` wholesale, including with null.

`OnRefreshData` then starts `Task.Delay(400)`, the place load and `FetchNoticesAsync()` together, and awaits `Task.WhenAll` of the three. When `CurrentPlace` is set, the place load is `LoadPlaceAsync(CurrentPlace)`. Otherwise it is `GetUserLocationAsync(waitForPlaceData: true)`. Keeping the delay as a parallel minimum keeps the spinner from flashing for a few milliseconds when responses are fast. The `IsLoading` reset stays in the finally block. I start the fetches at once instead of after the delay, because there is no reason to hold the network back.

With the new code, the two-second example keeps the spinner from 0 until the slowest of current risk, forecast, fire prohibition and notices has finished. That is at least two seconds plus the forecast round trip, since the forecast request only goes out once the current risk is back. The 100 ms example shows data at about 100 ms, or about 200 ms once the chained forecast returns, while the spinner stays until 400 ms. With no place and no permission, `GetUserLocationAsync` finds no permission and finishes at once, so refresh reloads notices and holds the spinner for the 400 ms minimum. Before, it only held the spinner.

A null current risk skips the forecast, so the local task stays `Task.CompletedTask` and the load finishes once both requests return. A null geocode returns early from `ReverseGeocodePositionAsync` and the refresh completes without a place, the same outcome as today but now properly awaited. An empty forecast list leaves `RiskForecasts` alone. Even a full list is cleared and refilled in place, so the view keeps the same collection instance. The collection identity is unchanged, and that matters because the table view is expected to hold that exact instance.

Exceptions stay about the same. Before, an exception in any fetcher escaped an `async void` method. Now, on the appearance path, it reaches the `async void` wrappers and escapes there. On the refresh path it comes out of `Task.WhenAll` inside the try, the finally still clears `IsLoading`, and the exception then escapes the command's async lambda. Today it would escape the `async void` fetcher instead. `Task.WhenAll` reports only the first exception when several fail. That matters little, because the web service probably returns null on failure rather than throwing.

A second refresh cannot overlap the first in the usual setup. The refresh view probably binds its refreshing state to `IsLoading` and does not run its command again while refreshing, and that state is now held for the whole load. Appearance and refresh could still overlap if the page reappears during a refresh. That race already exists today between any two unawaited fetch rounds, and I am not trying to fix it here.

A test should pin down that `IsLoading` stays true while a fake web service holds back the current-risk or notices response, and turns false only after every pending fetch is released. It should also check that `IsLoading` stays true for at least the 400 ms minimum when the fakes answer at once, and that a refresh refetches notices. A second test should confirm that `PageAppearing` still returns before a held-back current-risk response completes. The existing check that the bound `RiskForecasts` is the same instance should keep passing after a refresh.

@@ -127,7 +127,7 @@
         }
 
         // Notices depend only on the language suffix, so they are fetched on every appearance
-        // whether or not a place is known.
+        // and every refresh whether or not a place is known.
         FetchNotices();
 
         snackbarOpt = new SnackbarOptions
@@ -302,7 +302,7 @@
         LearnMoreItems = AppData.GetLearnMoreItems();
     }
 
-    async Task GetUserLocationAsync()
+    async Task GetUserLocationAsync(bool waitForPlaceData = false)
     {
         // Permission is checked again here because OnRefreshData and OnRequestLocationTapped also
         // call this method, not only PageAppearing.
@@ -310,11 +310,25 @@
 
         if (hasGrantedLocationPermission)
         {
-            ReverseGeocodePosition();
+            // A refresh waits for the place data so its indicator covers the whole load; the
+            // other callers only start the geocode and return.
+            if (waitForPlaceData)
+            {
+                await ReverseGeocodePositionAsync();
+            }
+            else
+            {
+                ReverseGeocodePosition();
+            }
         }
     }
 
     private async void ReverseGeocodePosition()
+    {
+        await ReverseGeocodePositionAsync();
+    }
+
+    private async Task ReverseGeocodePositionAsync()
     {
         // A null result returns early and leaves SelectedPlaceModel and all displayed data as they
         // were.
@@ -329,18 +343,25 @@
         // geocoding again.
         ModelLocator.SelectedPlaceModel = googleReverseGeocoding;
 
-        GetRiskAndFireProhibitionForPlace(googleReverseGeocoding);
-    }
-
-    private void GetRiskAndFireProhibitionForPlace(IPlace place)
-    {
-        // Neither call is awaited, so the two fetches run side by side and fill their properties
-        // in whatever order the responses arrive.
-        GetCurrentRiskForPlace(place);
-        GetFireProhibitionAsync(place);
-    }
-
-    private async void GetCurrentRiskForPlace(IPlace place)
+        await LoadPlaceAsync(googleReverseGeocoding);
+    }
+
+    private async void GetRiskAndFireProhibitionForPlace(IPlace place)
+    {
+        // Used where nothing waits for the data, so the caller returns as soon as the fetches
+        // have started.
+        await LoadPlaceAsync(place);
+    }
+
+    private Task LoadPlaceAsync(IPlace place)
+    {
+        // Both fetches are started before either is awaited, so they run side by side and fill
+        // their properties in whatever order the responses arrive. The task completes when both,
+        // and the forecast that follows the current risk, are done.
+        return Task.WhenAll(GetCurrentRiskForPlace(place), GetFireProhibitionAsync(place));
+    }
+
+    private async Task GetCurrentRiskForPlace(IPlace place)
     {
         CurrentPlace = place;
         // The endpoint is the base path, then the language suffix, then "lat/lng"; for example,
@@ -348,6 +369,10 @@
         var currentRiskEndpoint = $"{Constants.API.CurrentRisk}{webService.LanguageSuffix()}{place.LatitudeString}/{place.LongitudeString}";
         CurrentRisk = await webService.FetchObject<PeriodForecastModel>(currentRiskEndpoint);
 
+        // The forecast is started below but awaited only after SetFavorite, so the favorite
+        // state still updates as soon as the current risk arrives.
+        var forecastTask = Task.CompletedTask;
+
         // A null response leaves ShouldShowMainUI unchanged and skips the forecast fetch, but
         // SetFavorite below still runs for the new CurrentPlace.
         if (CurrentRisk != null)
@@ -362,17 +387,18 @@
             }
             
             WeakReferenceMessenger.Default.Send(new ChangedCurrentRiskMessage(CurrentRisk.Forecast.RiskIndex));
-            GetRiskForecastForPlace(CurrentPlace);
+            forecastTask = GetRiskForecastForPlace(CurrentPlace);
         }
 
         SetFavorite();
+        await forecastTask;
     }
 
     /// <summary>
     /// Keeps at most the first five periods returned and derives both date labels from the first
     /// one.
     /// </summary>
-    private async void GetRiskForecastForPlace(IPlace place)
+    private async Task GetRiskForecastForPlace(IPlace place)
     {
         if (place != null)
         {
@@ -415,7 +441,7 @@
         }
     }
 
-    private async void GetFireProhibitionAsync(IPlace place)
+    private async Task GetFireProhibitionAsync(IPlace place)
     {
         if (place != null)
         {
@@ -426,6 +452,11 @@
     }
 
     async void FetchNotices()
+    {
+        await FetchNoticesAsync();
+    }
+
+    async Task FetchNoticesAsync()
     {
         var noticesEndpoint = $"{Constants.API.Notices}{webService.LanguageSuffix()}";
 
@@ -634,18 +665,15 @@
         try
         {
             IsLoading = true;
-            // IsLoading is reset in the finally block after this delay. At that point the place
-            // fetches have only been started, because they are not awaited.
-            await Task.Delay(400);
-
-            if (CurrentPlace != null)
-            {
-                GetRiskAndFireProhibitionForPlace(CurrentPlace);
-            }
-            else
-            {
-                await GetUserLocationAsync();
-            }
+            // The loads start at once, and IsLoading is reset in the finally block only after
+            // they and a 400 ms minimum have all completed, so the indicator covers the whole
+            // refresh.
+            var minimumDuration = Task.Delay(400);
+            var placeLoad = CurrentPlace != null
+                ? LoadPlaceAsync(CurrentPlace)
+                : GetUserLocationAsync(waitForPlaceData: true);
+
+            await Task.WhenAll(minimumDuration, placeLoad, FetchNoticesAsync());
         }
         finally
         {
